The reference tracker's record of what is out of date is hard to follow. The flag that forces a zone rebuild has a name that says the opposite of its meaning, whether the imported lap needs loading is spread over two fields, and the same three lap version counters are compared, stored and listed separately for the zones and the status. The choice of reference lap is buried in the middle of the rebuild. Please make this state and the lap choice simple to read and hard to get out of step, with no change in when anything reloads, rebuilds or publishes.

The tracker decides three things over and over: whether the imported lap must be loaded, whether the brake zones must be rebuilt, and whether the status must be published again. Each decision compares remembered values with current ones, and each remembers them in its own way. The results look right to me. The trouble is that I have to decode the bookkeeping before I can trust it, and a small addition could easily miss one of the spots that must move together.

The worst offender is `optionsApplied`. Its own comment says it is true while the zones must be rebuilt, so `optionsApplied = true` reads as "the options are done" while it means the reverse. It is also set when the track length changes, which has nothing to do with options. I rename it to `zonesStale`, which fits both causes and makes the guards in `Recalculate` read as they behave: not stale and nothing moved means return.

Next come the version counters. `Recalculate` compares `ownReference.Version`, `othersReference.Version` and `importedVersion` with three separate fields, then copies the same three one by one. `PublishStatus` lists them yet again inside an eight-part tuple. A fourth lap source would have to be added to a comparison, an assignment, a field list and that tuple, and forgetting one can give stale zones, a stale status or a needlessly repeated check that nothing flags at compile time.

I group the three into one small value, `LapVersions`, built in a single method, `CurrentLapVersions`. The zones keep the last value they were checked against, and the status key holds one as a member. A readonly record struct suits this because equality comes with it, it allocates nothing on a path that runs for live frames, and its members have names. A bare tuple would also compare correctly, but its type would have to be spelled out wherever it is stored.

The old fields start at -1, while `zonesLaps` starts as all zeros, so I check the first pass carefully. Suppose all three counters are 0. Today 0 differs from -1, and `optionsApplied` is true as well, so the early return is skipped for two reasons. With the new state the versions compare equal, but `zonesStale` starts true, so the early return is still skipped. The flag only turns false after the versions have been stored, which means the -1 values never decide anything.

An ordinary later case behaves the same too. Say the zones were last checked at versions 4, 2 and 1, the flag is false, and the own version moves to 5 without changing the chosen lap. Today the first guard lets it through, the three numbers are stored, and the second guard returns because `current == referenceLap`. With the grouped value, (5, 2, 1) differs from (4, 2, 1), is stored whole, and the second guard returns in the same way. The following frame stops at the first guard.

One detail improves slightly. The present code reads each version once for the comparison and again for the assignment. Taking them into a local first means that the value compared is exactly the value remembered. I do not claim that this cures a fault, since the tracker is probably driven from one thread, but it is the simpler thing to reason about.

The status key has a similar oddity. Its first element is a bool that is always true in the freshly built tuple, and it exists only so that a default key can never match. For a default key the comparison is false against true, so the status gets published. I replace the marker with a nullable `StatusInputs`: no key means nothing has been built, and comparing a real value with null is false, so publishing happens just the same. The branch that publishes `ReferenceStatus.None` then sets the key to null, which says what it means.

The imported lap uses a pair, `importedLoaded` and `importedKey`, although the key alone can carry both facts. I make the key nullable and let null stand for "must be loaded". With the current key "a" and "a" already loaded, both forms return early. After the stamp changes, today's flag is false and the lap is loaded; with the new state the key is null, "a" differs from null, and it is loaded. An empty current key also loads once, because an empty string is not null.

The assignment of the key stays ahead of the call to `LapFileImporter.LoadReference`. That order matters if the import ever throws: today the lap counts as loaded before the attempt, so the same key is not tried again on every update. Moving the assignment after the call would look tidier but would change that, so I leave it where it is.

In `Recalculate`, the chain that maps `options.Lap` to a lap takes up more room than the rebuild logic around it. I move it to `ChosenLap`, with one return per choice and the all-time best as the fallback for any other value, exactly as the final else works now. A switch expression would be shorter, but it needs the option names to be compile-time constants, which I would have to check first. Plain comparisons keep the style of the class and do not depend on that.

`ClassReferenceLap` supplies one of those choices, and its condition mixes an or, an and and a negated comparison without grouping. I turn it around: without a session best the answer is the class best, and otherwise the session best wins when there is no class best or when its time is less than or equal. With times 90.5 and 91.0 both forms give the session best, and a tie does too. The negation matters for a NaN session time: `NaN <= 91` is false, so today the class best is returned, and keeping `<=` as the positive test preserves that. Rewriting it as a greater-than test would not.

I deliberately stop at the tracking and the lap choice. `trackId` is compared against a session version and could carry a better name, but it is a single plain field with a single meaning, and it goes into the status key as it does today. Nothing public changes either: the widget host still calls `ApplyOptions`, `Update` and `UpdateCues` and reads `Lap`, `Version`, `Zones` and `Status` as before.

For tests, the existing case that applies an imported-lap choice with a new stamp and then checks the time and the brake point count already exercises the reload and the rebuild together. Worth pinning down besides that are a first update with no laps at all, which must still publish a status, a second update with nothing changed, which must leave `Version` alone, leaving and re-entering a session, which must publish again, and the tie between session best and class best. All of these should pass both before and after the change.

@@ -28,7 +28,7 @@
 
     private readonly CueScheduler cues = new();
     private ReferenceOptions options = new(); // before anything applies real values
-    private bool optionsApplied = true;       // true while the zones must be rebuilt
+    private bool zonesStale = true;           // true while the zones must be rebuilt
     private int trackId = -1;
     private string carName = string.Empty;
     private string trackName = string.Empty;
@@ -36,17 +36,21 @@
 
     // the lap imported from the reference file for the current key
     private LapRecord? importedLap;
-    private string importedKey = string.Empty;
-    private bool importedLoaded;
+    private string? importedKey; // the key it was last loaded for - null while it must be loaded
     private long importedVersion;
 
     private LapRecord? referenceLap; // the lap the zones are timed on - null when none
     private Pulse[] zones = [];
-    private long zonesVersion = -1;
-    private long zonesOthers = -1;
-    private long zonesImported = -1;
-
-    private (bool, long, long, long, long, int, string, bool) statusKey;
+    private LapVersions zonesLaps; // the lap versions the zones were last checked against
+
+    private StatusInputs? statusKey; // what the status was last built from - null when there is none
+
+    /// <summary>The versions of the three lap sources, compared as one.</summary>
+    private readonly record struct LapVersions(long Own, long Others, long Imported);
+
+    /// <summary>Everything that makes the status worth publishing again when it moves.</summary>
+    private readonly record struct StatusInputs(LapVersions Laps, long Reference, int TrackId, string Choice, bool Race);
+
     private ReferenceStatus status = ReferenceStatus.None;
 
     public ReferenceTracker(string sourceId, WidgetVisibility visibility, ICuePlayer? player, Action<string>? log = null)
@@ -107,12 +111,12 @@
         }
         if (next.Garage61Stamp != old.Garage61Stamp)
         {
-            importedLoaded = false;
+            importedKey = null;
         }
         if (next.Lap != old.Lap || next.Beeps != old.Beeps || next.Lead != old.Lead
             || next.BrakeTone != old.BrakeTone || next.DelayMs != old.DelayMs)
         {
-            optionsApplied = true;
+            zonesStale = true;
         }
     }
 
@@ -127,7 +131,7 @@
         {
             cues.Reset();
             Publish(ReferenceStatus.None);
-            statusKey = default;
+            statusKey = null;
             return;
         }
 
@@ -203,7 +207,7 @@
         if (metres != trackMetres)
         {
             trackMetres = metres;
-            optionsApplied = true; // the zones lay over the lap - new length, new zones
+            zonesStale = true; // the zones lay over the lap - new length, new zones
         }
     }
 
@@ -211,11 +215,10 @@
     private void LoadImportedLap()
     {
         var key = ownReference.Key;
-        if (importedLoaded && key == importedKey)
-        {
-            return;
-        }
-        importedLoaded = true;
+        if (key == importedKey)
+        {
+            return;
+        }
         importedKey = key;
         importedLap = LapFileImporter.LoadReference(sourceId, key, log);
         importedVersion++;
@@ -226,12 +229,35 @@
     {
         var sessionBest = ownReference.SessionBest;
         var classBest = othersReference.ClassBest;
-        if (sessionBest == null || classBest != null && !(sessionBest.LapTime <= classBest.LapTime))
+        if (sessionBest == null)
         {
             return classBest;
         }
-        return sessionBest;
-    }
+        return classBest == null || sessionBest.LapTime <= classBest.LapTime ? sessionBest : classBest;
+    }
+
+    /// <summary>The lap the options ask for; the all-time best unless another is named.</summary>
+    private LapRecord? ChosenLap()
+    {
+        var choice = options.Lap;
+        if (choice == ReferenceOptions.Session)
+        {
+            return ownReference.SessionBest;
+        }
+        if (choice == ReferenceOptions.ClassBest)
+        {
+            return ClassReferenceLap();
+        }
+        if (choice == ReferenceOptions.Garage61)
+        {
+            return importedLap;
+        }
+        return ownReference.AllTimeBest;
+    }
+
+    /// <summary>The lap sources' versions as they are now.</summary>
+    private LapVersions CurrentLapVersions() =>
+        new(ownReference.Version, othersReference.Version, importedVersion);
 
     /// <summary>
     /// Rebuilds the zones and the cue schedule when the chosen lap changes or a rebuild
@@ -239,37 +265,18 @@
     /// </summary>
     private void Recalculate()
     {
-        if (!optionsApplied && ownReference.Version == zonesVersion
-            && othersReference.Version == zonesOthers && importedVersion == zonesImported)
-        {
-            return;
-        }
-        zonesVersion = ownReference.Version;
-        zonesOthers = othersReference.Version;
-        zonesImported = importedVersion;
-        LapRecord? current;
-        var key = options.Lap;
-        if (key == ReferenceOptions.Session)
-        {
-            current = ownReference.SessionBest;
-        }
-        else if (key == ReferenceOptions.ClassBest)
-        {
-            current = ClassReferenceLap();
-        }
-        else if (key == ReferenceOptions.Garage61)
-        {
-            current = importedLap;
-        }
-        else
-        {
-            current = ownReference.AllTimeBest;
-        }
-        if (!optionsApplied && current == referenceLap)
-        {
-            return;
-        }
-        optionsApplied = false;
+        var laps = CurrentLapVersions();
+        if (!zonesStale && laps == zonesLaps)
+        {
+            return;
+        }
+        zonesLaps = laps;
+        var current = ChosenLap();
+        if (!zonesStale && current == referenceLap)
+        {
+            return;
+        }
+        zonesStale = false;
         referenceLap = current;
         zones = current == null
             ? []
@@ -282,7 +289,7 @@
     private void PublishStatus()
     {
         var race = visibility.Session == SessionKind.Race;
-        var mark = (true, ownReference.Version, othersReference.Version, importedVersion, Version, trackId, options.Lap, race);
+        var mark = new StatusInputs(CurrentLapVersions(), Version, trackId, options.Lap, race);
         if (mark == statusKey)
         {
             return;
